When an input question has several answers with text fields, the saved and evaluated cards restart the user's stored entries for each answer. Fields in the second answer therefore show and are judged by the first answer's entries. Each stored entry should belong to exactly one field, counted through the whole question. If entries run out, the evaluated card should show the expected answer for the remaining fields instead of leaving them open. The saved card's read-aloud text should speak the usual enter-an-answer prompt for them, not a raw placeholder. Cards with one fully answered answer must look as they do today.

The saved and evaluated views both loop over the answers of a question, and inside that loop they go through the stored entries with a foreach over frageState.GegebeneAntworten. A foreach begins at the first element every time it is entered, so each answer gets the list from the top again. The comment in the saved view says exactly this: the same list is walked again from its start for every Antwort. With one answer that is harmless, but with two it gives the second answer entries that were typed somewhere else.

Take two answers with one field each and the stored entries "rot"/"rot" and "blau"/"blau", where the first element is the user's text and the second the expected text. In the saved view today, the first answer's input gets value 'rot' and accept 'rot'. The second answer starts over, so its input also gets value 'rot' and accept 'rot'. The entry for "blau" is fetched on the next pass, no further field is found, and the loop breaks. The evaluated view shows the same pattern: "rot" appears twice in the correct colour and "blau" never appears.

The saved view is the more serious case because it writes the second element into the accept attribute as well. The wrong expected text ends up in the form next to the wrong user text. If the form is posted again, the field probably carries that pair back, and a later evaluation would then compare against the first answer's solution. I have not checked the posting side, but the HTML is already wrong before that point.

What is needed is a position in the entry list that outlives a single answer. An integer index declared outside the answer loop would do it, but the collection is only used here through foreach and Count, and I would rather not rely on it having an indexer. Copying the entries into a Queue of string arrays before the answer loop needs nothing beyond enumeration, and taking an entry off the queue states plainly that it belongs to one field. The elements are still converted to string[] just as the current loops do it.

The order of lookup and removal matters. An entry may only leave the queue once a field has been found for it. If I dequeued first and then discovered that the current answer has no more inputs, the entry meant for the next answer would be lost. So the loop condition only asks whether entries remain, the search for "<input" comes next, and the dequeue follows the break. That makes the break mean something new: leftover entries wait for the following answers, and only those left after the last answer are ignored.

Once entries are no longer reused, a shortage becomes visible. Suppose two answers have one field each but only one entry, "3" with expected "4", is stored. Today the evaluated view prints "3 (4)" in both answers. With a shared queue alone, the second answer would have nothing to consume and its raw input tag would stay in an evaluated card. That already happens today when a single answer has two fields and only one entry, so the gap is worth closing at the same time.

The evaluated view already has what it needs for this. The converter returns a list of answers along with the HTML, and the present conditional uses it only when no entry is stored at all. I turn that all-or-nothing choice into a choice per field: a stored entry if one is left, otherwise the converter's entry for the same field. If the converter gives an empty text and "5" for the second answer in the example above, the first answer still reads "3 (4)" and the second shows an empty given text followed by "(5)".

For that to line up, the converter's list has to advance once per field even when its entry is not used. With two fields in an answer and one stored entry, the first field uses the stored one and the second must get the converter's second entry, not its first. So both queues move for every field found. The loop runs while either queue has something left, which also guarantees that the chosen entry is never null. I assume the converter delivers one entry per input in order; the current fallback depends on that as well.

In the saved view a field without an entry can stay as the converter wrote it, since the user can still fill it in. The read-aloud text is different. ReplaceFirst runs once per entry, so a field without one leaves the literal {{SetAnswer}} in the spoken markup. The open view replaces every placeholder with the translated prompt, and an empty stored entry already gets the same prompt here. After the loop I replace whatever placeholders remain with that prompt, so a missing entry and an empty one sound alike.

All three views also repeat the code for the separator, the read-aloud block and the wrapping div. I am touching every one of these loops or its neighbours anyway, and the field handling is easier to follow when those parts live in one place each. The separator can depend on whether any content exists yet, because each appended answer always contributes at least its div. So n answers still give n-1 separators, and the flag that tracks the first answer is no longer needed.

Cutting out an input tag is also done twice, with the same arithmetic. I move it into one helper that takes the text and the position of the tag, swaps the tag for its replacement and returns the position right behind it. The saved view needs that return value, because its replacement starts with "<input" and would otherwise be found again. The evaluated view can ignore it, since it inserts font markup and the next search finds the next open field. The length is still measured from the tag's start to its "/>" plus two.

I considered running all three views through one method with a callback per field. The evaluated view, though, has to build the hint, the colours and two different spoken texts, while the open view touches no field at all. A callback would have to change the spoken text from inside a lambda, and the differences between the views would be harder to see. Small helpers with each view keeping its own loop fit the present structure better, and the dispatcher does not have to change.

For a question with one answer and an entry for every field, the output should be the same as before: the queue yields the entries in list order, the tags are replaced at the same positions, and the correct and wrong branches keep their markup. With no stored entries the evaluated view still takes everything from the converter's list. Surplus entries are still dropped at the end. The file's header should also say that entries are counted across all answers, because that is now the rule the views rely on.

Tests should pin down the two-answer case in both views, with distinct texts so that a restart shows up immediately, including the accept attribute in the saved view. A second case should use an answer without any field between two answers that have one, to show that no entry is lost there. A third should store fewer entries than there are fields and check that the evaluated card contains no input tag and that the saved card's spoken text contains no {{SetAnswer}} with the read-aloud setting on. A single-answer card compared with its current HTML guards the rest.

@@ -4,8 +4,9 @@
  * writes each stored user entry back into its input tag. Any other status replaces each input with
  * coloured correct or wrong text. Each renderer joins the answers with <hr/> and, when the
  * read-aloud setting is on, puts a text-to-speech block before each answer and fills its
- * {{SetAnswer}} placeholders in field order. The dispatcher then adds a hidden FrageTyp field and
- * the question, resolve-button and hint parts built by the base class.
+ * {{SetAnswer}} placeholders in field order. Stored user entries are counted through all answers of
+ * a question, so each entry belongs to exactly one field. The dispatcher then adds a hidden
+ * FrageTyp field and the question, resolve-button and hint parts built by the base class.
  */
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Gui;
@@ -46,82 +47,69 @@
         {
             KarteHtml karteHtml = new KarteHtml();
             string afterContent = "";
-            // Only the first answer skips the separator, so n answers are joined by n-1 <hr/>
-            // tags.
-            bool dontAddHr = true;
             foreach (Antwort item in frageState.Antworten)
             {
-                if (dontAddHr)
-                {
-                    dontAddHr = false;
-                }
-                else
-                {
-                    afterContent += "<hr/>";
-                }
-                string htmlTextToSpeech = "";
-                if (BueffelnHelper.GetSettings().VorlesefunktionEnabled)
-                {
-                    htmlTextToSpeech = "<div style='padding-left: 6px;'>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(item.Antworttext) + "</div>";
-                    // No answer exists yet, so every {{SetAnswer}} placeholder, not just the
-                    // first, is replaced with the translated prompt.
-                    htmlTextToSpeech = htmlTextToSpeech.Replace("{{SetAnswer}}", BueffelnHelper.Translate("AntwortEingeben"));
-                }
-                afterContent += htmlTextToSpeech + "<div class='AntwortText'>" + BueffelnHelper.GetService<IBbCodeConverter>().ToHtml(item.Antworttext, frageState.Frage.obj_id, item.obj_id) + "</div>";
+                // No answer exists yet, so every {{SetAnswer}} placeholder, not just the first, is
+                // replaced with the translated prompt.
+                string htmlTextToSpeech = GetTextToSpeechBlock(item).Replace("{{SetAnswer}}", BueffelnHelper.Translate("AntwortEingeben"));
+                string antwortText = BueffelnHelper.GetService<IBbCodeConverter>().ToHtml(item.Antworttext, frageState.Frage.obj_id, item.obj_id);
+                afterContent = AppendAntwort(afterContent, htmlTextToSpeech, antwortText);
             }
             karteHtml.AntwortContent = afterContent;
             return karteHtml;
         }
+
+        // Builds the spoken version of one answer with its {{SetAnswer}} placeholders still
+        // unfilled. The result is empty when the read-aloud setting is off.
+        private string GetTextToSpeechBlock(Antwort item)
+        {
+            if (!BueffelnHelper.GetSettings().VorlesefunktionEnabled)
+            {
+                return "";
+            }
+            return "<div style='padding-left: 6px;'>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(item.Antworttext) + "</div>";
+        }
+
+        // Adds one rendered answer to the content. Only the first answer skips the separator, so n
+        // answers are joined by n-1 <hr/> tags.
+        private string AppendAntwort(string afterContent, string htmlTextToSpeech, string antwortText)
+        {
+            string separator = afterContent.Length > 0 ? "<hr/>" : "";
+            return afterContent + separator + htmlTextToSpeech + "<div class='AntwortText'>" + antwortText + "</div>";
+        }
+
         private KarteHtml GetHtmlBody_SaveUserInput(FrageState frageState)
         {
             KarteHtml karteHtml = new KarteHtml();
             string afterContent = "";
-            bool dontAddHr = true;
+            // Lives outside the loop, so every answer continues where the one before it stopped.
+            Queue<string[]> eintraege = ToEntryQueue(frageState.GegebeneAntworten);
             foreach (Antwort item in frageState.Antworten)
             {
-                if (dontAddHr)
-                {
-                    dontAddHr = false;
-                }
-                else
-                {
-                    afterContent += "<hr/>";
-                }
-                string htmlTextToSpeech = "";
-                if (BueffelnHelper.GetSettings().VorlesefunktionEnabled)
-                {
-                    htmlTextToSpeech = "<div style='padding-left: 6px;'>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(item.Antworttext) + "</div>";
-                }
+                string htmlTextToSpeech = GetTextToSpeechBlock(item);
                 string antwortText = BueffelnHelper.GetService<IBbCodeConverter>().ToHtml(item.Antworttext, frageState.Frage.obj_id, item.obj_id);
                 // searchFrom moves past each rewritten tag. The replacement itself starts with
                 // "<input", so without this the next search would find the tag just written.
                 int searchFrom = 0;
                 // Each entry is a string array: [0] is the user's text and [1] goes into the
-                // accept attribute. The n-th entry fills the n-th input, and the same list is
-                // walked again from its start for every Antwort.
-                foreach (string[] gegebeneAntwort in frageState.GegebeneAntworten)
+                // accept attribute. The n-th entry fills the n-th input of the whole question.
+                while (eintraege.Count > 0)
                 {
-                    // Looks up the next "<input" after the tag written last, then cuts it off at
-                    // its "/>", so each pass fills the following field.
+                    // Looks up the next "<input" after the tag written last, so each pass fills the
+                    // following field.
                     int inputIndex = antwortText.IndexOf("<input", searchFrom);
-                    // If there are more stored entries than input fields, the extra entries are
-                    // ignored.
+                    // Entries still queued here belong to the following answers. Those left after
+                    // the last answer are ignored.
                     if (inputIndex < 0)
                     {
                         break;
                     }
-                    string input = antwortText.Substring(inputIndex);
-                    // The +2 keeps the "/>" in the cut. For example, "<input a='1'/>xy" has "/>"
-                    // at index 12, so the cut is 14 characters, "<input a='1'/>".
-                    input = input.Substring(0, input.IndexOf("/>") + 2);
+                    string[] gegebeneAntwort = eintraege.Dequeue();
                     string input_replace = "<input class='TextInput' type='text' value='"
                         + WebUtility.HtmlEncode(gegebeneAntwort[0]) + "' accept='" + WebUtility.HtmlEncode(gegebeneAntwort[1]) + "' />";
-                    // Remove and Insert at the index change only this occurrence of the tag.
-                    antwortText = antwortText.Remove(inputIndex, input.Length);
-                    antwortText = antwortText.Insert(inputIndex, input_replace);
                     // Example: a tag found at index 10 and replaced by 60 characters makes the
                     // next search start at index 70.
-                    searchFrom = inputIndex + input_replace.Length;
+                    searchFrom = ReplaceInput(ref antwortText, inputIndex, input_replace);
 
                     string antwortValue;
                     // An empty entry reads out the translated prompt instead of leaving the spoken
@@ -138,41 +126,54 @@
                     // follow the order of the fields.
                     htmlTextToSpeech = htmlTextToSpeech.ReplaceFirst("{{SetAnswer}}", antwortValue);
                 }
-                afterContent += htmlTextToSpeech + "<div class='AntwortText'>" + antwortText + "</div>";
+                // Fields without a stored entry read out the same prompt as an empty entry.
+                htmlTextToSpeech = htmlTextToSpeech.Replace("{{SetAnswer}}", BueffelnHelper.Translate("AntwortEingeben"));
+                afterContent = AppendAntwort(afterContent, htmlTextToSpeech, antwortText);
             }
             karteHtml.AntwortContent = afterContent;
             return karteHtml;
         }
+
+        // Copies the entries into a queue, so that each one is handed to a single field.
+        private Queue<string[]> ToEntryQueue(IEnumerable<object> entries)
+        {
+            Queue<string[]> queue = new Queue<string[]>();
+            foreach (string[] entry in entries)
+            {
+                queue.Enqueue(entry);
+            }
+            return queue;
+        }
+
+        // Replaces the input tag that starts at inputIndex, and only this occurrence of it. Returns
+        // the index right behind the replacement.
+        private int ReplaceInput(ref string antwortText, int inputIndex, string replacement)
+        {
+            // The +2 keeps the "/>" in the cut. For example, "<input a='1'/>xy" has "/>" at index
+            // 12, so the cut is 14 characters, "<input a='1'/>".
+            int inputLength = antwortText.Substring(inputIndex).IndexOf("/>") + 2;
+            antwortText = antwortText.Remove(inputIndex, inputLength).Insert(inputIndex, replacement);
+            return inputIndex + replacement.Length;
+        }
+
         private KarteHtml GetHtmlBody_Resolved(FrageState frageState)
         {
             KarteHtml karteHtml = new KarteHtml();
             string afterContent = "";
-            bool dontAddHr = true;
+            // Lives outside the loop, so every answer continues where the one before it stopped.
+            Queue<string[]> eintraege = ToEntryQueue(frageState.GegebeneAntworten);
             foreach (Antwort item in frageState.Antworten)
             {
-                if (dontAddHr)
-                {
-                    dontAddHr = false;
-                }
-                else
-                {
-                    afterContent += "<hr/>";
-                }
-                string htmlTextToSpeech = "";
-                if (BueffelnHelper.GetSettings().VorlesefunktionEnabled)
-                {
-                    htmlTextToSpeech = "<div style='padding-left: 6px;'>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(item.Antworttext) + "</div>";
-                }
+                string htmlTextToSpeech = GetTextToSpeechBlock(item);
                 // The converter returns the HTML together with a fallback answer list. That list
-                // is used when the user gave no answers.
+                // is used for fields without a stored user entry.
                 Tuple<string, List<object>> htmlLoeschYetAnswerSet = BueffelnHelper.GetService<IBbCodeConverter>().ToHtmlWithEmptyAnswerSet(item.Antworttext, frageState.Frage.obj_id, item.obj_id);
                 string antwortText = htmlLoeschYetAnswerSet.Item1;
-                List<object> gegebeneAntworten = htmlLoeschYetAnswerSet.Item2;
-                // Stored user answers are evaluated when present. Otherwise the converter's list
-                // is used, so the expected answers still appear.
-                foreach (string[] gegebeneAntwort in frageState.GegebeneAntworten.Count > 0 ? frageState.GegebeneAntworten : gegebeneAntworten)
+                Queue<string[]> ersatzEintraege = ToEntryQueue(htmlLoeschYetAnswerSet.Item2);
+                // Stored user answers are evaluated while there are any. After that the
+                // converter's list is used, so the expected answers still appear.
+                while (eintraege.Count > 0 || ersatzEintraege.Count > 0)
                 {
-                    string antwortInput = "";
                     string antwortInputReplace = "";
                     string hinweis = "";
 
@@ -191,9 +192,10 @@
                     {
                         break;
                     }
-                    antwortInput = antwortText.Substring(inputIndex);
-                    antwortInput = antwortInput.Substring(0, antwortInput.IndexOf("/>") + 2);
-                    string[] antwortGegeben = gegebeneAntwort;
+                    // The fallback entry is taken for every field, even if it is not needed, so
+                    // that the fallback list stays in step with the fields of this answer.
+                    string[] ersatzEintrag = ersatzEintraege.Count > 0 ? ersatzEintraege.Dequeue() : null;
+                    string[] antwortGegeben = eintraege.Count > 0 ? eintraege.Dequeue() : ersatzEintrag;
                     // An entry counts as correct only if it has exactly two elements and the given
                     // text equals the expected text, either directly or through EqualsAsDouble.
                     // Arrays of any other length go to the wrong-answer branch.
@@ -221,10 +223,9 @@
                         antwortInputReplace = "<font color='" + falschColor.ToHexString() + "'>" + WebUtility.HtmlEncode(antwortGegeben[0]) + "</font> (<font color='" + richtigColor.ToHexString() + "'>" + WebUtility.HtmlEncode(antwortGegeben[1]) + "</font>" + hinweis + ")";
                         htmlTextToSpeech = htmlTextToSpeech.ReplaceFirst("{{SetAnswer}}", WebUtility.HtmlEncode(antwortGegeben[0]) + " (" + BueffelnHelper.Translate("RichtigeAntwortWaere") + " " + WebUtility.HtmlEncode(antwortGegeben[1]) + ")");
                     }
-                    antwortText = antwortText.Remove(inputIndex, antwortInput.Length);
-                    antwortText = antwortText.Insert(inputIndex, antwortInputReplace);
+                    ReplaceInput(ref antwortText, inputIndex, antwortInputReplace);
                 }
-                afterContent += htmlTextToSpeech + "<div class='AntwortText'>" + antwortText + "</div>";
+                afterContent = AppendAntwort(afterContent, htmlTextToSpeech, antwortText);
             }
             karteHtml.AntwortContent = afterContent;
             return karteHtml;
